The wrapper logs on to a profile and opens a store the first time either is needed, and keeps those handles until the whole wrapper is disposed. A long-running host cannot give up one profile or store without tearing down MAPI entirely, for example when a user removes a mailbox or wants to reconnect to one that has gone stale. Callers need a way to release a single store, or a single profile together with every store opened through it. Later requests should then open it again on demand, and every other cached handle should keep working.

Right now the wrapper keeps two caches. `_htProfiles` maps a profile name to the handle from `LogonProfile`, and `_htStores` maps a store entry ID to the handle from `OpenStore`. `ProfilePtr` and `StorePtr` fill them lazily. The only place either cache's handles are released is `Dispose`, which closes every store, logs off every profile and then calls `UninitializeMAPI`. So once a handle is cached it lives exactly as long as the wrapper does.

The program probably holds one wrapper for its whole lifetime. It is created and initialised once and reached through a static `MapiWrapper` property, and it is disposed only at shutdown. For that kind of host, "release everything" is the only option today, and it is too coarse. Dropping one mailbox would also throw away MAPI initialisation and every other profile's logon.

The missing piece is a finer release. I want two public operations. `CloseStore` takes a store entry ID, closes its handle and forgets it. `CloseProfile` takes a profile name, closes the stores opened through that profile, logs the profile off and forgets it. After either call, the existing lazy paths in `ProfilePtr` and `StorePtr` reopen things naturally, because they only look at whether the key is still present in the hashtable.

The awkward part is `CloseProfile`. `_htStores` is keyed by entry ID alone, and nothing records which profile a store came from. The comment on the field already says so: the same ID reached through a second profile reuses the first handle. Without that link, closing a profile can only do one of two things. It can leave its stores open on a logged-off session, or it can close every store, which punishes other profiles. Neither is right.

I could re-key `_htStores` by profile plus entry ID. That would change the documented sharing behaviour, and a store requested through a second profile would open a second handle. That behaviour is not part of this task, so I leave it alone. Instead I add a third hashtable, `_htStoreProfiles`, that maps a cached store entry ID to the profile name it was opened through. `StorePtr` records the pair at the same moment it adds the store handle, and only then. A store reused through a second profile therefore stays attributed to the profile that actually opened it, which is the session the handle depends on.

`Init` has to create the new table alongside the other two. The class comment already says `Init` must run before any other member, so the new methods inherit that rule and need no extra guard. I also update the field comment so it explains the third table.

`CloseStore` returns false when the entry ID is not cached and does nothing else. Otherwise it reads the handle, removes the ID from both `_htStores` and `_htStoreProfiles`, and then calls `_mapihelper.CloseStore`. Removing first is deliberate. If the helper throws, the cache no longer holds a handle of unknown state, and the next `StorePtr` call opens a fresh one instead of handing back something half-closed. The exception still reaches the caller, unlike in `Dispose`, which swallows errors so that `UninitializeMAPI` still runs. An explicit close is a single operation the caller asked for, so hiding its failure would be wrong.

`CloseProfile` returns false for a name that is not logged on. Otherwise it first collects the entry IDs whose recorded profile equals the name. It copies them into an `ArrayList`, because `CloseStore` removes from `_htStoreProfiles` and a Hashtable cannot be modified while it is being enumerated. It closes each of those stores through `CloseStore`, and only then removes and logs off the profile handle. That is the same order `Dispose` uses, stores before their profile.

Using `strProfile.Equals(entry.Value)` compares the stored object with the name as an ordinary case-sensitive string match. That is the same equality the Hashtable applies to `_htProfiles` keys, so "default" and "Default" stay distinct here just as they already are in `ProfilePtr`. A null profile name throws from `ContainsKey`, which is what `ProfilePtr` already does with null, so nothing new there. If one store fails to close partway through, the exception leaves the remaining stores and the profile cached. A caller can simply call `CloseProfile` again, since the stores that did close are already gone from the tables.

The cross-profile case deserves a check. Suppose profile "A" opens store "X" and profile "B" later asks for "X". B gets A's handle. If A is then closed, "X" is closed and removed. B's next `StorePtr("B", "X")` finds no entry, opens it through B's own logon and records B as the owner. That is exactly the behaviour I want: no dangling handle, and no extra work until someone needs the store again.

A concrete example helps. The wrapper has called `StorePtr("default", "AB12")`, so `_htProfiles` holds "default" and `_htStores` holds "AB12". Today the only way to drop "AB12" is `Dispose`, after which the wrapper is unusable. Afterwards, `_htStoreProfiles` maps "AB12" to "default", and `CloseProfile("default")` closes "AB12" and logs off "default". It returns true and leaves all three tables without those keys. A second `CloseProfile("default")` returns false. A following `EnumOutlook()` calls `ProfilePtr("default")`, which logs on again.

A second example: `CloseStore("FF00")` on a store never opened returns false and calls nothing on the helper. Calling it on "AB12" while "default" stays logged on closes only that store. A later `SaveItemToFile("default", "AB12", id)` reopens it through the still-cached profile handle.

`Dispose` needs no code change. It iterates whatever is still in `_htStores` and `_htProfiles`, and handles already released by the new methods are no longer in those tables, so nothing is closed twice. I extend its comment to say so. I also update the class header, which currently says handles are released in `Dispose`, and the `ProfilePtr` comment about lazy logon, so neither claims something that is no longer the whole truth. Existing callers are unaffected: no signature changes, and `StorePtr` still returns the same cached handle.

Tests should pin down several cases. Closing an unknown store or profile returns false. `CloseProfile` closes only stores recorded for that profile and leaves another profile's stores open. After a close, the next request opens the profile or store again. A second `Dispose` after `CloseProfile` does not log the same profile off twice.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM MAPI helper and caches profile logon handles by profile name and open store handles
- * by store entry ID, so each is opened once and released in Dispose. Item operations take a
+ * by store entry ID, so each is opened once and released in Dispose, or earlier through
+ * CloseStore and CloseProfile, after which the next request opens it again. Item operations take a
  * profile/store/item ID triple, either passed in or parsed from a path by
  * SISResult.GetEIDsFromPath, and resolve it to a store handle before calling the helper. Init must
  * run before any other member, since it creates the helper and both caches. EnumOutlook passes
@@ -31,9 +32,10 @@
 		/// <summary>
 		/// Profile name maps to the LogonProfile handle; store entry ID maps to the OpenStore
 		/// handle. Stores are keyed by entry ID alone, so the same ID reached through a second
-		/// profile reuses the first handle.
-		/// </summary>
-		private Hashtable _htProfiles, _htStores;
+		/// profile reuses the first handle. _htStoreProfiles maps each cached store entry ID to
+		/// the profile it was opened through, so CloseProfile knows which stores belong to it.
+		/// </summary>
+		private Hashtable _htProfiles, _htStores, _htStoreProfiles;
 
 		public MAPIWrapper() {
 			_mapihelper = null;
@@ -42,7 +44,8 @@
 		/// <summary>
 		/// Stores are closed before their profiles are logged off, and errors in either loop are
 		/// swallowed so UninitializeMAPI still runs. Clearing the helper makes a second Dispose do
-		/// nothing.
+		/// nothing. Handles already released by CloseStore or CloseProfile are no longer cached,
+		/// so they are not closed again here.
 		/// </summary>
 		public void Dispose() {
 			if (_mapihelper != null) {
@@ -74,6 +77,7 @@
 			_mapihelper.InitializeMAPI();
 			_htProfiles = new Hashtable();
 			_htStores = new Hashtable();
+			_htStoreProfiles = new Hashtable();
 		}
 
 		public string GetXMLStoresHashInfo(string strProfiles) {
@@ -81,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Logs on lazily, on the first request for each profile name.
+		/// Logs on lazily, on the first request for each profile name and on the first request
+		/// after CloseProfile.
 		/// </summary>
 		public IntPtr ProfilePtr(string strProfile) {
 			if (!_htProfiles.ContainsKey(strProfile))
@@ -90,12 +95,55 @@
 		}
 
 		/// <summary>
-		/// Opening a store first ensures its profile is logged on through ProfilePtr.
+		/// Opening a store first ensures its profile is logged on through ProfilePtr. The profile
+		/// that opens a store is recorded as its owner; a second profile reusing the handle is not.
 		/// </summary>
 		public IntPtr StorePtr(string strProfile, string strEID) {
+			if (!_htStores.ContainsKey(strEID)) {
+				_htStores.Add(strEID, _mapihelper.OpenStore(ProfilePtr(strProfile), strEID));
+				_htStoreProfiles[strEID] = strProfile;
+			}
+			return (IntPtr) _htStores[strEID];
+		}
+
+		/// <summary>
+		/// Closes the cached handle for one store and forgets it, so the next StorePtr call for
+		/// that entry ID opens it again. Returns false, doing nothing, when the store is not open.
+		/// </summary>
+		public bool CloseStore(string strEID) {
 			if (!_htStores.ContainsKey(strEID))
-				_htStores.Add(strEID, _mapihelper.OpenStore(ProfilePtr(strProfile), strEID));
-			return (IntPtr) _htStores[strEID];
+				return false;
+			IntPtr h = (IntPtr) _htStores[strEID];
+			// Forgotten before the helper call, so a failing close never leaves a handle of
+			// unknown state in the cache.
+			_htStores.Remove(strEID);
+			_htStoreProfiles.Remove(strEID);
+			_mapihelper.CloseStore(h);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every store opened through the profile, then logs the profile off and forgets
+		/// its handle; a later request logs on again. Returns false, doing nothing, when the
+		/// profile is not logged on.
+		/// </summary>
+		public bool CloseProfile(string strProfile) {
+			if (!_htProfiles.ContainsKey(strProfile))
+				return false;
+
+			// Collected first, since CloseStore removes entries from the table being scanned.
+			ArrayList rgStores = new ArrayList();
+			foreach (DictionaryEntry entry in _htStoreProfiles) {
+				if (strProfile.Equals(entry.Value))
+					rgStores.Add(entry.Key);
+			}
+			foreach (string strEID in rgStores)
+				CloseStore(strEID);
+
+			IntPtr h = (IntPtr) _htProfiles[strProfile];
+			_htProfiles.Remove(strProfile);
+			_mapihelper.LogoffProfile(h);
+			return true;
 		}
 
 		public string SaveItemToFile(string strProfile, string strStoreEID, string strItemEID) {
